The launch screen starts reconnecting the saved Bluetooth reader in the background and does not wait for it. The page learns nothing until the "connected" toast, and that never comes if the reconnect fails. The page should be able to bind to a state that says a reconnect is under way, for example to show a busy hint. That state must clear however the attempt ends.

Today `Run` calls `ConnectToLastDevice` without awaiting it. That method is `async void`. It builds an `AutoConnectionViewModel`, forwards that view model's `ShowBluetoothConnectedToast` event, and awaits `autoConnection.ConnectToLastDevice()`. The only signal that reaches the page is the toast event, and it only fires on success. While the attempt runs, and after it fails or finds nothing to connect, the view model exposes nothing. The page therefore cannot show that the reader is still being brought up, even though the launch may already be moving to login or the master page.

The view model already exposes its state through properties that raise `OnPropertyChanged`, as `SkipLogin` and `NextScreen` do. The natural fit is one more boolean property, `IsConnectingDevice`, written the same way with an equality check, a field store and a change notification. I considered adding a second event for "reconnect finished". An event would force the page to track the state itself, and it would miss anything that happened before the handler was attached. A bindable property can be read at any time and bound directly. Making `ConnectToLastDevice` return a Task and awaiting it in `Run` would change the launch order that the comments promise, so that is out.

The flag goes up just before the await and comes down in a `finally`. If `autoConnection.ConnectToLastDevice()` throws, the flag is still cleared. The exception then propagates exactly as it does now, because the method stays `async void` and nothing catches it. If there is no saved reader, the call probably completes almost at once. The property then goes true and back to false, raising two change notifications, which is harmless for a binding. The continuation after the await probably resumes on the caller's context, which is the page's main thread when `Run` is called from the page, so the notification comes from the UI thread. The doc comment on `ConnectToLastDevice` should mention that the attempt can now be followed through the new property. Nothing that callers use today changes: `Run`, `SkipLogin`, `NextScreen`, `ApplyTheme`, `ValidateToken` and both events behave as before.

Two examples show the difference. With a saved reader that takes a moment to answer, today the page sees nothing until the toast. With the new property, `IsConnectingDevice` reads true from the moment `Run` starts the attempt, and false once the await returns and the toast has been forwarded. With a saved reader that is out of range, so that the attempt ends without connecting or throws, today the page gets no signal at all. Now the property returns to false, so a busy hint bound to it disappears.

A test should check three things. The property is true while the reconnect task is pending. It is false after the task completes normally. It is also false after the task faults. The existing toast forwarding should keep raising `ShowBluetoothConnectedToast` with this view model as sender.

@@ -66,6 +66,28 @@
                 }
 
                 _nextScreen = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isConnectingDevice;
+
+        /// <summary>
+        /// True while the reader saved in settings is being reconnected at start; the launch
+        /// itself does not wait for it.
+        /// </summary>
+        public bool IsConnectingDevice
+        {
+            get => _isConnectingDevice;
+            set
+            {
+                if (_isConnectingDevice == value)
+                {
+                    return;
+                }
+
+                _isConnectingDevice = value;
 
                 OnPropertyChanged();
             }
@@ -144,7 +166,7 @@
 
         /// <summary>
         /// Reconnects the reader saved in settings, if any, as AutoConnectionPage does; the launch
-        /// does not wait for it.
+        /// does not wait for it, but IsConnectingDevice is true while the attempt runs.
         /// </summary>
         private async void ConnectToLastDevice()
         {
@@ -152,7 +174,16 @@
             autoConnection.ShowBluetoothConnectedToast += (s, e) =>
                 ShowBluetoothConnectedToast?.Invoke(this, EventArgs.Empty);
 
-            await autoConnection.ConnectToLastDevice();
+            IsConnectingDevice = true;
+
+            try
+            {
+                await autoConnection.ConnectToLastDevice();
+            }
+            finally
+            {
+                IsConnectingDevice = false;
+            }
         }
 
         internal override void LogAction(
